On Exchange 2010, GetCopyStatus always runs Get-MailboxDatabaseCopyStatus with the stored database and server names, even when the open database is a public folder database. Public folder databases have no mailbox database copies, so that lookup probably never finds them. A mounted public folder database therefore comes back as "Others" instead of "Mounted", and a backup could skip it or refuse it.

On 2010, a public folder database should report its copy status from its own current mount state. Mailbox databases and the 2007 behaviour must stay exactly as they are.

GetCopyStatus has two paths. On any version other than Exchange 2010 it returns StoreDBCopyStatus.Mounted without running anything. On 2010 it builds "Get-MailboxDatabaseCopyStatus -identity" from m_strDBName and m_strExServerName, in database\server order. It then reads the status property of the first result and maps "Mounted" and "Healthy" to their own values. Everything else, including an empty result or an exception, becomes Others.

Nothing on that path looks at the kind of database that was opened. Open and OpenByGUID both accept StoreDBType.PublicFolder and query Get-PublicFolderDatabase. After that, the object remembers only the three names and the PSObject. The type is lost.

So a public folder database opened on 2010 is later treated like a mailbox database. Take Open(PublicFolder, "EX01", "SG1", "PF1") on a mounted database. Today GetCopyStatus asks for the mailbox copy "PF1\EX01". Public folder databases do not take part in mailbox database copies, so that cmdlet probably returns nothing or throws. Either way the result is Others, although the database is mounted and perfectly usable.

To fix this, the object has to remember two things from the last Open or OpenByGUID. The first is whether it was asked for a public folder database. The second is enough to look that database up again.

I keep the type as a private bool, m_bPublicFolder. Open resets it to false at the top, next to m_StoreDB = null, and sets it once the type chain has accepted the type. OpenByGUID sets it after its own type check, at the point where it already resets m_StoreDB. Neither new field is public, so the public fields other code may rely on are untouched.

For the lookup I keep the escaped text that went inside the -Identity quotes, m_strQueryIdentity. In Open the two branches now only build that text: the bare database name when the group is null, otherwise server\group\database. A single Invoke then uses it. The command string is character for character what each branch produced before, so the queries Open runs do not change. OpenByGUID stores the escaped GUID string in the same way, inside its try block. If escaping throws there, the identity stays null.

For the status itself, I could simply reuse the cached m_StoreDB and read its Mounted property. That would make GetCopyStatus report what was true when the database was opened. The mailbox path, by contrast, runs a fresh cmdlet on every call, and callers probably check copy status right before backing up a database. So the public folder path repeats the original query, "Get-PublicFolderDatabase -Identity "<identity>" -status", and reads Mounted from the fresh object. A database dismounted since Open is then reported as Others rather than Mounted. This is consistent with how the mailbox side already behaves.

Reading Mounted is what GetStatus already does, with a precise set of outcomes:
- a missing property stays false;
- a null or non-bool value throws on the unboxing and is logged;
- only a real true counts.

I move that logic into one private static helper, IsMounted, which takes the object and the caller name used for logging. GetStatus now asks IsMounted(m_StoreDB, "StoreDB::GetStatus()") when m_StoreDB is not null and switches to Mounting when it returns true. Its results and its log text are exactly as before. The public folder copy-status path uses the same helper. That keeps the rule that "Mounted is a bool and only true counts" in one place instead of a second copy drifting apart.

The mailbox body of GetCopyStatus moves, unchanged, into a private GetMailboxCopyStatus. Its cmdlet text, its LogMsg and LogException labels and its exact, case-sensitive comparison with "Mounted" and "Healthy" all stay. The public folder body becomes GetPublicFolderCopyStatus. GetCopyStatus itself keeps its LogFuncCallIn and LogFuncCallOut, its version test and its 2007 branch that returns Mounted. On 2010 it now only chooses between the two helpers according to m_bPublicFolder. I considered branching inside the existing try block instead. That would have mixed two unrelated cmdlets and two different result mappings in one exception handler, so separate methods read better. I also update the comment above the version test, which would otherwise claim that 2010 always queries copy status.

For public folder databases the mapping is deliberately narrow: Mounted true gives StoreDBCopyStatus.Mounted, and anything else gives Others. This is also the result when no public folder database opened, meaning m_StoreDB or m_strQueryIdentity is null. In that case no cmdlet runs and a short message is logged. Healthy is never produced for a public folder database, because there is no passive copy whose health it could describe.

The edge cases need thought. A StoreDB that was never opened keeps m_bPublicFolder false, so GetCopyStatus on 2010 takes the mailbox path with null names exactly as today. If Open is called with an unknown type, it now clears both new fields before returning false, just as it already clears m_StoreDB. If OpenByGUID is called with an unknown type, it returns before touching anything, as it does today for the names. An instance reused first for a public folder database and then for a mailbox database gets its flag reset by the second call, so the mailbox database is not routed down the public folder path.

Two examples show the effect on Exchange 2010. First, with a mailbox database DB1 on SRV, the command is still "Get-MailboxDatabaseCopyStatus -identity "DB1\SRV"", and a status of "Healthy" still gives Healthy. Second, take Open(PublicFolder, "EX01", "SG1", "PF1") with the database mounted. Before, the copy-status query for "PF1\EX01" gives Others. Now the query "Get-PublicFolderDatabase -Identity "EX01\SG1\PF1" -status" returns Mounted true, and the result is Mounted. If that database is dismounted after Open, GetStatus still reports Mounting from the cached object, as before, while GetCopyStatus reports Others.

A test with a faked 2010 runspace should pin down three cases:
- a public folder database whose -status query returns Mounted true yields Mounted;
- Mounted false yields Others;
- a failed OpenByGUID for a public folder identity yields Others without any copy-status cmdlet being invoked.

The existing mailbox expectations and the 2007 result of Mounted must keep passing. The checks that a fresh StoreDB reports Dismounting and an empty EDB path are unaffected.

@@ -29,11 +29,24 @@
         /// nothing; every property getter checks it.
         /// </summary>
         PSObject m_StoreDB = null;
+        /// <summary>
+        /// True when the last Open or OpenByGUID was asked for a public folder database. Exchange
+        /// 2010 keeps no copies of those, so GetCopyStatus reads their Mounted property instead of
+        /// running Get-MailboxDatabaseCopyStatus.
+        /// </summary>
+        bool m_bPublicFolder = false;
+        /// <summary>
+        /// The escaped identity text that the last Open or OpenByGUID passed to -Identity, or null
+        /// when that call did not get as far as a query. GetCopyStatus repeats that query for a
+        /// public folder database so the answer reflects the current mount state.
+        /// </summary>
+        string m_strQueryIdentity = null;
 
         /// <summary>
         /// Returns false for any other StoreDBType before running a cmdlet. Only the first result
         /// object is kept; an empty result leaves m_StoreDB null, so a reused instance does not
-        /// report the previous database.
+        /// report the previous database. It also records whether a public folder database was
+        /// asked for and the identity text it queried, which GetCopyStatus reuses.
         /// </summary>
         public bool Open(StoreDBType dbType, string strExServerName, string strSGName, string strDBName)
         {
@@ -42,6 +55,8 @@
             m_strSGName = strSGName;
             m_strDBName = strDBName;
             m_StoreDB = null;
+            m_bPublicFolder = false;
+            m_strQueryIdentity = null;
             string sType = "";
             
             if (dbType == StoreDBType.Mailbox)
@@ -51,24 +66,27 @@
             else
                 return false;
 
+            m_bPublicFolder = (dbType == StoreDBType.PublicFolder);
+
             try
             {
                 ICollection<PSObject> objects;
                 // A null group selects the name-only identity used in the 2010 walk; otherwise the
                 // identity is server\group\database. Both forms pass -status, and GetStatus reads
-                // the Mounted property from the result.
+                // the Mounted property from the result. The identity text is kept so GetCopyStatus
+                // can repeat the query for a public folder database.
                 if (m_strSGName == null)
-                {									
-                    objects = CmdletWrapper.Invoke(sType + " -Identity \"" + CmdletWrapper.EscapeArgument(m_strDBName) + "\" -status");									
+                {
+                    m_strQueryIdentity = CmdletWrapper.EscapeArgument(m_strDBName);
                 }
                 else
                 {
-                    objects = CmdletWrapper.Invoke(
-                        sType + " -Identity \"" +
+                    m_strQueryIdentity =
 						CmdletWrapper.EscapeArgument(m_strExServerName) + "\\" +
                         CmdletWrapper.EscapeArgument(m_strSGName) + "\\" +
-                        CmdletWrapper.EscapeArgument(m_strDBName) + "\" -status");
-                }
+                        CmdletWrapper.EscapeArgument(m_strDBName);
+                }
+                objects = CmdletWrapper.Invoke(sType + " -Identity \"" + m_strQueryIdentity + "\" -status");
 
                 foreach (PSObject obj in objects)
                 {
@@ -88,7 +106,8 @@
 
         /// <summary>
         /// Unlike Open, this takes the stored names from the found object, so they become empty
-        /// strings when no database matched.
+        /// strings when no database matched. Like Open, it records the database type and the
+        /// escaped identity for GetCopyStatus.
         /// </summary>
         public bool OpenByGUID(StoreDBType dbType, string strGUID)
         {
@@ -101,9 +120,13 @@
                 return false;
 
             m_StoreDB = null;
-            try
-            {
-                ICollection<PSObject> objects = CmdletWrapper.Invoke(sType + " -Identity \"" + CmdletWrapper.EscapeArgument(strGUID) + "\" -status");
+            m_bPublicFolder = (dbType == StoreDBType.PublicFolder);
+            m_strQueryIdentity = null;
+            try
+            {
+                // The identity is kept as queried so GetCopyStatus repeats the same lookup.
+                m_strQueryIdentity = CmdletWrapper.EscapeArgument(strGUID);
+                ICollection<PSObject> objects = CmdletWrapper.Invoke(sType + " -Identity \"" + m_strQueryIdentity + "\" -status");
                 foreach (PSObject obj in objects)
                 {
                     m_StoreDB = obj;
@@ -142,95 +165,140 @@
             // object or property, or a value that is not a bool, keeps Dismounting.
             StoreDBStatus dbStatus = StoreDBStatus.Dismounting;
 
-            if (m_StoreDB != null)
-            {
-                try
-                {
-                    PSPropertyInfo pt = m_StoreDB.Properties["Mounted"];
+            if (m_StoreDB != null && IsMounted(m_StoreDB, "StoreDB::GetStatus()"))
+            {
+                dbStatus = StoreDBStatus.Mounting;  //mounted service
+            }
+
+            utilDebug.LogFuncCallOut("GetStatus()", "StoreDB.cs"); 
+            return dbStatus;
+        }
+
+        public StoreDBCopyStatus GetCopyStatus()
+        {
+            utilDebug.LogFuncCallIn("GetCopyStatus()", "StoreDB.cs");
+            StoreDBCopyStatus dbcstatus = StoreDBCopyStatus.Others;
+
+            // Only the 2010 path queries copy status; any other version reports Mounted without
+            // running a cmdlet. On 2010 a public folder database has no copies, so its own current
+            // Mounted property decides instead of Get-MailboxDatabaseCopyStatus.
+            if (ExchangeServer.GetExchangeVersion() == ExchangeVersion.Exchange2010)
+            {
+                if (m_bPublicFolder)
+                    dbcstatus = GetPublicFolderCopyStatus();
+                else
+                    dbcstatus = GetMailboxCopyStatus();
+            }
+            else
+            {
+                dbcstatus = StoreDBCopyStatus.Mounted;  //2007 service, must mounted
+            }
+
+            utilDebug.LogFuncCallOut("GetCopyStatus()", "StoreDB.cs");
+            return dbcstatus;
+        }
+
+        /// <summary>
+        /// Copy status of the mailbox database copy on the stored server, read from
+        /// Get-MailboxDatabaseCopyStatus.
+        /// </summary>
+        StoreDBCopyStatus GetMailboxCopyStatus()
+        {
+            StoreDBCopyStatus dbcstatus = StoreDBCopyStatus.Others;
+
+            try
+            {
+                // The identity is database\server, the reverse of the order Open uses.
+                // Example: DB1 on SRV gives DB1\SRV.
+                string strCmdlet = "Get-MailboxDatabaseCopyStatus -identity \"" + CmdletWrapper.EscapeArgument(m_strDBName) + "\\" + CmdletWrapper.EscapeArgument(m_strExServerName) + "\"";
+                utilDebug.LogMsg(strCmdlet, "StoreDB::GetDBCopyStatus()");
+                ICollection<PSObject> objects = CmdletWrapper.Invoke(strCmdlet);
+
+                PSObject psObj=null;
+                foreach (PSObject obj in objects)
+                {
+                    psObj = obj;
+                    break;
+                }
+
+                if (psObj != null)
+                {
+                    PSPropertyInfo pt = psObj.Properties["status"];
                     if (pt != null)
                     {
-                        if ((bool)pt.Value == true)
+                        // The status text is compared exactly and case-sensitively, so only
+                        // Mounted and Healthy map to their own values. Any other text, a
+                        // missing result, a missing status property or an exception leaves
+                        // Others.
+                        if (pt.Value.ToString() == "Mounted")
                         {
-                            dbStatus = StoreDBStatus.Mounting;  //mounted service
+                            dbcstatus = StoreDBCopyStatus.Mounted;  //mounted service
+                        }
+                        else if (pt.Value.ToString() == "Healthy")
+                        {
+                            dbcstatus = StoreDBCopyStatus.Healthy;   //healthy service
+                        }
+                        else
+                        {
+                            dbcstatus = StoreDBCopyStatus.Others;   //can't get copy status
                         }
                     }
                 }
-                catch (Exception e)
-                {
-                    utilDebug.LogException(e, "StoreDB::GetStatus()");
-                }
-
-            }
-
-            utilDebug.LogFuncCallOut("GetStatus()", "StoreDB.cs"); 
-            return dbStatus;
-        }
-
-        public StoreDBCopyStatus GetCopyStatus()
-        {
-            utilDebug.LogFuncCallIn("GetCopyStatus()", "StoreDB.cs");
+                else
+                {
+                    dbcstatus = StoreDBCopyStatus.Others;
+                }
+            }
+            catch (Exception e)
+            {
+                dbcstatus = StoreDBCopyStatus.Others;
+                utilDebug.LogException(e, "StoreDB::GetCopyStatus()");
+            }
+
+            return dbcstatus;
+        }
+
+        /// <summary>
+        /// Copy status of a public folder database on 2010. The query of the last Open or
+        /// OpenByGUID is run again with -status, so a database dismounted since then is not
+        /// reported as Mounted. Mounted true gives Mounted. Everything else gives Others: Mounted
+        /// false, a missing result or property, a value that is not a bool, a database that never
+        /// opened, or an exception.
+        /// </summary>
+        StoreDBCopyStatus GetPublicFolderCopyStatus()
+        {
             StoreDBCopyStatus dbcstatus = StoreDBCopyStatus.Others;
 
-            // Only the 2010 path queries copy status; any other version reports Mounted without
-            // running a cmdlet.
-            if (ExchangeServer.GetExchangeVersion() == ExchangeVersion.Exchange2010)
-            {
-                try
-                {
-                    // The identity is database\server, the reverse of the order Open uses.
-                    // Example: DB1 on SRV gives DB1\SRV.
-                    string strCmdlet = "Get-MailboxDatabaseCopyStatus -identity \"" + CmdletWrapper.EscapeArgument(m_strDBName) + "\\" + CmdletWrapper.EscapeArgument(m_strExServerName) + "\"";
-                    utilDebug.LogMsg(strCmdlet, "StoreDB::GetDBCopyStatus()");
-                    ICollection<PSObject> objects = CmdletWrapper.Invoke(strCmdlet);
-
-                    PSObject psObj=null;
-                    foreach (PSObject obj in objects)
-                    {
-                        psObj = obj;
-                        break;
-                    }
-
-                    if (psObj != null)
-                    {
-                        PSPropertyInfo pt = psObj.Properties["status"];
-                        if (pt != null)
-                        {
-                            // The status text is compared exactly and case-sensitively, so only
-                            // Mounted and Healthy map to their own values. Any other text, a
-                            // missing result, a missing status property or an exception leaves
-                            // Others.
-                            if (pt.Value.ToString() == "Mounted")
-                            {
-                                dbcstatus = StoreDBCopyStatus.Mounted;  //mounted service
-                            }
-                            else if (pt.Value.ToString() == "Healthy")
-                            {
-                                dbcstatus = StoreDBCopyStatus.Healthy;   //healthy service
-                            }
-                            else
-                            {
-                                dbcstatus = StoreDBCopyStatus.Others;   //can't get copy status
-                            }
-                        }
-                    }
-                    else
-                    {
-                        dbcstatus = StoreDBCopyStatus.Others;
-                    }
-                }
-                catch (Exception e)
-                {
-                    dbcstatus = StoreDBCopyStatus.Others;
-                    utilDebug.LogException(e, "StoreDB::GetCopyStatus()");
-                }
-
-            }
-            else
-            {
-                dbcstatus = StoreDBCopyStatus.Mounted;  //2007 service, must mounted
-            }
-
-            utilDebug.LogFuncCallOut("GetCopyStatus()", "StoreDB.cs");
+            if (m_StoreDB == null || m_strQueryIdentity == null)
+            {
+                utilDebug.LogMsg("no public folder database is open", "StoreDB::GetPublicFolderCopyStatus()");
+                return dbcstatus;
+            }
+
+            try
+            {
+                string strCmdlet = "Get-PublicFolderDatabase -Identity \"" + m_strQueryIdentity + "\" -status";
+                utilDebug.LogMsg(strCmdlet, "StoreDB::GetPublicFolderCopyStatus()");
+                ICollection<PSObject> objects = CmdletWrapper.Invoke(strCmdlet);
+
+                PSObject psObj = null;
+                foreach (PSObject obj in objects)
+                {
+                    psObj = obj;
+                    break;
+                }
+
+                if (psObj != null && IsMounted(psObj, "StoreDB::GetPublicFolderCopyStatus()"))
+                {
+                    dbcstatus = StoreDBCopyStatus.Mounted;  //mounted service
+                }
+            }
+            catch (Exception e)
+            {
+                dbcstatus = StoreDBCopyStatus.Others;
+                utilDebug.LogException(e, "StoreDB::GetPublicFolderCopyStatus()");
+            }
+
             return dbcstatus;
         }
 
@@ -302,5 +370,28 @@
 
             return strResult;
         }
+
+        /// <summary>
+        /// True only when obj carries a Mounted property whose value is the bool true. A missing
+        /// property gives false. A null or non-bool value also gives false, after the resulting
+        /// exception is logged under strCaller.
+        /// </summary>
+        static bool IsMounted(PSObject obj, string strCaller)
+        {
+            try
+            {
+                PSPropertyInfo pt = obj.Properties["Mounted"];
+                if (pt != null && (bool)pt.Value == true)
+                {
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                utilDebug.LogException(e, strCaller);
+            }
+
+            return false;
+        }
     }
 }
